GetChannelFactory picks a cached factory by the channel factory key alone, although a duplex factory is bound to the callback context it was built with. A second caller with the same key but another context gets the first caller's factory, so callbacks go to the wrong object. A caller without a context can likewise get a duplex factory, and the reverse. Each duplex caller should get a factory bound to its own context, and callers without a usable context should share a plain one. Repeated requests must still reuse their factory, and the cache must not keep abandoned contexts alive.

GetChannelFactory takes three inputs: the ChannelFactoryKey, the policy and an optional InstanceContext. Only the key takes part in the lookup, because channelFactories is a Dictionary from ChannelFactoryKey to ChannelFactory<TContract>. The context matters only on a miss, when createFactory passes it to CreateDuplexChannelFactory. On a hit, the context the caller has just supplied is ignored without any sign of it.

That would be harmless if the context had no influence on the factory, but it has a decisive one. In WCF, a duplex channel factory carries the InstanceContext it is constructed with, and channels created from it in the ordinary way deliver callbacks to that instance. So two requests that differ only in the context need two factories, and the present cache treats them as one request.

Take a key K whose protocol supports duplex, and two contexts, A and B. Under the present lines, the request (K, A) misses, builds a factory bound to A and stores it under K. The request (K, B) then hits that entry and returns the factory bound to A. Callbacks meant for B arrive at A's object, and no exception points to the mistake. With the new lookup, (K, A) and (K, B) each build their own factory, and repeating either request returns the factory already built for it.

The same gap makes the result depend on call order when only one caller has a context. If K is first requested with null, a plain factory is stored, and a later request with A receives that plain factory, which has no callback target. In the opposite order, the caller that passes null receives a factory bound to A. I want the null request to mean a plain factory in both orders. This is a deliberate change for anyone who relied on an earlier duplex request having filled the cache.

The most direct repair would be to put the context into ChannelFactoryKey. I decide against it because that type is also used outside this class: ChannelManager constructs it with four arguments, and ProxyWrapper takes it as a parameter. The key also describes where and how to connect, while the context says who is called back. Keeping the two apart leaves the constructor and the equality of the key as they are.

A composite private key in one ordinary dictionary would give correct lookups, but it would hold every context strongly for the life of the manager. Today a key holds at most one factory and therefore at most one context. Once contexts take part in the lookup, a client that makes a new context for each session would grow the dictionary without limit, so the correction would bring a leak with it.

I therefore keep the plain factories in a normal dictionary and the duplex ones in a ConditionalWeakTable from InstanceContext to a dictionary of the same shape. The table compares its keys by reference, which is the right identity here, since two context objects are two callback targets. It does not keep its keys alive, and it copes with values that refer back to their key. That last property is essential, because every duplex factory stored there refers to its own context, and an ordinary weak reference scheme with strong values would never release anything.

When a context becomes unreachable, its factories leave the cache without an explicit Close. I accept that, because the cache does not close factories today either, and closing one from here would also close channels that someone may still be using. A channel in use keeps its factory reachable, so nothing active disappears. If other code keeps a strong reference to a context, for example in a channel key, its entry simply stays. Whether ChannelManager does so still has to be checked, but it affects only memory, not which factory is returned.

A context is not always usable. createFactory currently builds a duplex factory only when a context is given and the protocol's SupportsDuplex is true; otherwise it builds a plain one. The lookup has to apply the same rule before it chooses a dictionary. Without that, two contexts over a protocol that lacks duplex would get two identical plain factories where one is enough. So the unusable context is replaced by null first, and such requests go on sharing one factory per key, just as they do now.

That decision has a trap in the "ChatServer" case. For that server object name and BindingProtocol.NetTcp, createFactory rewrites the key to NetTcpWithSecurity with reliability off, and only afterwards reads SupportsDuplex. If the lookup tested the requested protocol instead, it could disagree with the connection that is really built. I move the rewrite into a helper that both the lookup and createFactory use, so the rule stands in one place and the duplex test always looks at the effective protocol.

A concrete case is a "ChatServer" request over NetTcp with reliability on and context A. The effective binding is NetTcpWithSecurity with reliability off and the caller's transfer mode, both today and afterwards. If that protocol supports duplex, the factory is stored for A under the original key, as the existing comment on storing under the caller's key promises. A later request with the same original key and A finds it, and the same request with B builds a separate one.

Once the lookup has cleared an unusable context, createFactory only needs to test the context for null. The choice between CreateDuplexChannelFactory and CreateChannelFactory gives the same outcome for the same inputs on a miss, and the address and binding still come from the effective key. The signature of GetChannelFactory also stays, so the two calls in ChannelManager, which pass channelKey.ChannelFactoryKey, wcfPolicy and instanceContextIfDuplex, compile unchanged.

I keep the single lock around the whole lookup and creation. Although ConditionalWeakTable is thread-safe, the dictionaries inside it are not, and the lock also guarantees that one pair of key and context never gets two factories. If creation throws, nothing is stored for the key, and at worst an empty dictionary remains attached to the context, so the next request tries again. The policy remains outside the lookup, as it is today: the first policy used for a factory wins. A manager is probably used with one policy throughout, and that question is separate from callbacks.

A test should use a fake IWCFPolicy that records its creation calls. It should pin down that one key with two contexts over a duplex protocol yields two factories, each created with its own context, and that repeating a request creates nothing new. It should cover null before and after a context, in both orders, and two contexts over a protocol without duplex, where one plain factory must be shared. A "ChatServer" request over NetTcp belongs there too, to fix that the duplex decision follows NetTcpWithSecurity. A collection test for abandoned contexts is possible, but it depends on garbage collector timing, so I would keep it apart from the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 
 // Use: A channel factory [or an object that wraps it, like `ProxyWrapper`); is needed for creating channels
@@ -13,6 +14,10 @@
 //   + _protocol_ to be used for communication (type `BindingProtocol`)
 //   + whether the reliability should be used
 // + additional data that distinguishes between proxies
+//
+// A client of a duplex service provides one more thing next to the key: the `InstanceContext` that receives the callbacks.
+// A duplex channel factory is bound to its context for its whole life, so the context takes part in choosing the factory,
+// although it is not a part of the `ChannelFactoryKey`.
 
 // Tag: Convenient central manager for channel factories
 namespace Bridarix.Utils.WCF.Client
@@ -20,80 +25,131 @@
     using Bridarix.Utils.WCF.ProtocolDetection;
 
     // A factory of channel factories. In other words, wraps a collection or dictionary of channel factories.
-    // There is one channel factory for each requested set of entities of the channel factory key type.
+    // There is one plain channel factory for each channel factory key requested without a usable callback context,
+    // and one duplex channel factory for each requested pair of a channel factory key and a callback context.
     internal class ChannelFactoryManager<TContract>
     {
-        // This method returns a channel factory for a given channel factory key.
-        // if such a factory did not exist before this call, it is created and persisted in the dictionary,
-        // so that no new channel factories for the key are created in the future.
+        // This method returns a channel factory for a given channel factory key and callback context.
+        // If such a factory did not exist before this call, it is created and remembered,
+        // so that no new channel factories for the same key and context are created in the future.
+        // + With a context and a protocol that supports duplex, the factory returned is always bound to that very context.
+        // + Without a context, or with a protocol that does not support duplex, the factory returned is a plain one,
+        //   shared by all such requests for the key.
         public ChannelFactory<TContract> GetChannelFactory(ChannelFactoryKey factoryKey, IWCFPolicy wcfPolicy, InstanceContext instanceContextIfDuplex = null)
         {
             // The whole lookup-or-create runs under one lock, so two threads asking for the same
-            // key never build two factories; the cost is that factory creation blocks every other
-            // lookup meanwhile.
+            // key and context never build two factories; the cost is that factory creation blocks
+            // every other lookup meanwhile.
             lock (syncObject)
             {
+                // A context that the protocol cannot use becomes null here, so that it does not
+                // lead to a separate factory.
+                instanceContextIfDuplex = getUsableCallbackContext(factoryKey, instanceContextIfDuplex);
+                var factories = getFactoriesBoundTo(instanceContextIfDuplex);
+
                 ChannelFactory<TContract> factory;
-                if (!channelFactories.TryGetValue(factoryKey, out factory))
+                if (!factories.TryGetValue(factoryKey, out factory))
                 {
                     // The factory is stored under the caller's key, not under the key that
                     // createFactory may rewrite, so later lookups with the same original key still
                     // hit this entry.
                     factory = createFactory(factoryKey, instanceContextIfDuplex, wcfPolicy);                        
-                    channelFactories.Add(factoryKey, factory);
+                    factories.Add(factoryKey, factory);
                 }
                 return factory;
             }
         }
 
-        // The dictionary that stores channel factories.
-        private readonly Dictionary<ChannelFactoryKey, ChannelFactory<TContract>> channelFactories = new Dictionary<ChannelFactoryKey, ChannelFactory<TContract>>();
+        // The dictionary that stores plain channel factories, i.e. those not bound to any callback context.
+        private readonly Dictionary<ChannelFactoryKey, ChannelFactory<TContract>> plainChannelFactories = new Dictionary<ChannelFactoryKey, ChannelFactory<TContract>>();
+
+        // Stores duplex channel factories: one dictionary for each callback context.
+        // The table compares contexts by reference and does not keep them alive, even though each stored factory
+        // refers to its context. Once a context is not used anywhere else, its factories leave the table with it.
+        private readonly ConditionalWeakTable<InstanceContext, Dictionary<ChannelFactoryKey, ChannelFactory<TContract>>> duplexChannelFactories =
+            new ConditionalWeakTable<InstanceContext, Dictionary<ChannelFactoryKey, ChannelFactory<TContract>>>();
 
         // Solely for locking purposes -- a monitor object.
         private readonly object syncObject = new object();
 
         // Create a new channel factory. Invoked within a lock block.
         private ChannelFactory<TContract> createFactory(ChannelFactoryKey factoryKey, InstanceContext instanceContextIfDuplex, IWCFPolicy wcfPolicy)
+        {
+            // From here on the key describes the connection that is really built, which may differ
+            // from the one the caller asked for.
+            factoryKey = getEffectiveFactoryKey(factoryKey);
+
+            var endpointAddress = wcfPolicy.GetEndpointAddressOnClient(factoryKey.ServerUrl, factoryKey.ConnectionBindingInfo, factoryKey.ServerObjectName);
+            var connectionBindingInfo = factoryKey.ConnectionBindingInfo;
+            var binding = BindingManager.Instance.GetBinding(connectionBindingInfo);
+            // The caller has already replaced a context that the protocol cannot use with null,
+            // so a context that arrives here always means a duplex factory.
+            var factory =
+                instanceContextIfDuplex != null
+                    ? wcfPolicy.CreateDuplexChannelFactory<TContract>(instanceContextIfDuplex, binding, endpointAddress)
+                    : wcfPolicy.CreateChannelFactory<TContract>(binding, endpointAddress);
+
+            // Behaviors from the policy are added before credentials are looked up, so a
+            // ClientCredentials behavior supplied by the policy is the one adjusted below.
+            foreach (var behavior in wcfPolicy.GetEndpointBehaviors<TContract>())
+            {
+                factory.Endpoint.Behaviors.Add(behavior);
+            }
+
+            var credentials = factory.Endpoint.Behaviors.Find<System.ServiceModel.Description.ClientCredentials>();
+            // Find returns null when no ClientCredentials behavior is present, so this branch
+            // needs one on the endpoint.
+            if (wcfPolicy.NoCertRevocationCheck)
+            {
+                credentials.ServiceCertificate.Authentication.RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck;
+            }
+
+            return factory;
+        }
+
+        // Returns the dictionary with the factories bound to the given callback context,
+        // or the one with plain factories if the context is null. Invoked within a lock block.
+        private Dictionary<ChannelFactoryKey, ChannelFactory<TContract>> getFactoriesBoundTo(InstanceContext callbackContext)
+        {
+            return callbackContext == null
+                ? plainChannelFactories
+                : duplexChannelFactories.GetOrCreateValue(callbackContext);
+        }
+
+        // Returns the given callback context if a factory for the key can make use of it, and null otherwise.
+        private static InstanceContext getUsableCallbackContext(ChannelFactoryKey factoryKey, InstanceContext instanceContextIfDuplex)
+        {
+            if (instanceContextIfDuplex == null)
+                return null;
+
+            // The protocol that counts is the one the connection is really built with.
+            var protocol = getEffectiveFactoryKey(factoryKey).ConnectionBindingInfo.BindingProtocol;
+            return ProtocolTypeInfo.GetProtocolTypeInfo(protocol).SupportsDuplex
+                ? instanceContextIfDuplex
+                : null;
+        }
+
+        // Returns the key that describes the connection really built for the requested key.
+        private static ChannelFactoryKey getEffectiveFactoryKey(ChannelFactoryKey factoryKey)
         {
             // A "ChatServer" request over plain NetTcp is always built as NetTcpWithSecurity
             // without a reliable session, whatever reliability the caller asked for; the transfer
             // mode is kept.
             if (factoryKey.ServerObjectName == "ChatServer" && factoryKey.ConnectionBindingInfo.BindingProtocol == BindingProtocol.NetTcp)
             {
-                factoryKey = new ChannelFactoryKey(factoryKey.ServerUrl, factoryKey.ServerObjectName, new ConnectionBindingInfo(BindingProtocol.NetTcpWithSecurity, false, factoryKey.ConnectionBindingInfo.TransferMode), factoryKey.AdditionalChannelFactoryData);
-            }
-
-            var endpointAddress = wcfPolicy.GetEndpointAddressOnClient(factoryKey.ServerUrl, factoryKey.ConnectionBindingInfo, factoryKey.ServerObjectName);
-            var connectionBindingInfo = factoryKey.ConnectionBindingInfo;
-            var binding = BindingManager.Instance.GetBinding(connectionBindingInfo);
-            // A duplex factory is made only when a callback context is given and the protocol
-            // supports duplex; otherwise the context is ignored and a plain factory is returned.
-            var supportsDuplex = ProtocolTypeInfo.GetProtocolTypeInfo(connectionBindingInfo.BindingProtocol).SupportsDuplex;
-
-            var factory =
-                instanceContextIfDuplex != null && supportsDuplex
-                    ? wcfPolicy.CreateDuplexChannelFactory<TContract>(instanceContextIfDuplex, binding, endpointAddress)
-                    : wcfPolicy.CreateChannelFactory<TContract>(binding, endpointAddress);
-
-            // Behaviors from the policy are added before credentials are looked up, so a
-            // ClientCredentials behavior supplied by the policy is the one adjusted below.
-            foreach (var behavior in wcfPolicy.GetEndpointBehaviors<TContract>())
-            {
-                factory.Endpoint.Behaviors.Add(behavior);
-            }
-
-            var credentials = factory.Endpoint.Behaviors.Find<System.ServiceModel.Description.ClientCredentials>();
-            // Find returns null when no ClientCredentials behavior is present, so this branch
-            // needs one on the endpoint.
-            if (wcfPolicy.NoCertRevocationCheck)
-            {
-                credentials.ServiceCertificate.Authentication.RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck;
-            }
-
-            return factory;
-        }
-
-        // Key type for the internal dictionary of channel factories
+                return new ChannelFactoryKey(
+                    factoryKey.ServerUrl,
+                    factoryKey.ServerObjectName,
+                    new ConnectionBindingInfo(BindingProtocol.NetTcpWithSecurity, false, factoryKey.ConnectionBindingInfo.TransferMode),
+                    factoryKey.AdditionalChannelFactoryData);
+            }
+
+            return factoryKey;
+        }
+
+        // Key type for the internal dictionaries of channel factories.
+        // It says where and how to connect. The callback context of a duplex factory is deliberately not a part of it;
+        // the context selects the dictionary in which the key is looked up.
         internal class ChannelFactoryKey : IEquatable<ChannelFactoryKey>
         {
             public readonly string ServerUrl;
